The general stats block shows a negative number of failed cases when the stored counts have more cases solved than attempted, for example "CASES FAILED: -1". That reads as nonsense to the player and leaves no trace of what went wrong. Never show a negative failed count, and leave a warning that names the affected region, or all regions, and both counts, so bad stats can be tracked down.

The failed count is not read from anywhere; it is worked out on the spot as attempted minus solved and handed straight to translate with loc_cf_key. That is only right while solved never exceeds attempted, and nothing at this point checks it. The two numbers arrive as separate values, so if they ever drift apart, probably through an old save or a missed increment, the subtraction quietly goes below zero. The player then sees an impossible figure and a developer gets no hint about which counts caused it.

With 5 attempted and 3 solved, the present line passes 2, and the English text is "CASES FAILED: 2". That must stay exactly as it is. With 2 attempted and 3 solved, the present line passes -1 and the English text becomes "CASES FAILED: -1". Under the new code the second case passes 0, and a warning says that 3 cases are solved but only 2 attempted. For a region, the warning carries the region's value; when the region is empty, it says "all regions".

A bare clamp at zero would be the shortest fix, but it would hide the contradiction completely, and a plausible-looking 0 is harder to notice than a negative number. Throwing is the opposite mistake: a single bad count would stop the section from filling in over a display problem. So I move the subtraction into a small helper, countFailed, which returns the ordinary difference when it is zero or more, and otherwise warns and returns 0. It takes the region as well as the two counts, because the numbers alone do not say where to look. I use a warning rather than an error since the screen remains usable.

Equal counts are the boundary: 3 attempted and 3 solved gives 0 and must stay silent, because nothing is wrong there. The solved text keeps showing the stored solved and flawless values, so I do not alter the evidence to make the two lines agree. One limit remains: if the totals are sums over regions, which is probable, a deficit in one region can be cancelled by real failures in another, and the overall view stays quiet. Viewing the affected region still reports it. The warning also repeats each time the section is filled with the same bad counts, which I accept, as it should only occur with broken data.

The translation key and the English builder are untouched, and the helper returns an int just as the subtraction does, so the translate call keeps its shape. RunStatsViewer and StatsMenu both hold this section as a serialized field, and neither needs to change. A test should pin down 5 and 3 giving 2 without a warning, 3 and 3 giving 0 without a warning, and 2 and 3 giving 0 with one warning, the last both for a given region and for an empty one.

@@ -81,8 +81,8 @@
         {
             cases_solved.text = translate( loc_cs_key, caseSolvedWithFlawlessEnglish,   solved, flawless );
 
-            // Failures are derived as attempted minus solved, so 5 attempted and 3 solved shows 2.
-            cases_failed.text = translate( loc_cf_key, caseFailEnglish,   attempted - solved );
+            // Failures are derived from the other two counts and never shown as a negative number.
+            cases_failed.text = translate( loc_cf_key, caseFailEnglish,   countFailed( attempted, solved, _region ) );
         }
 
 
@@ -112,6 +112,34 @@
         
         favourite_ability.text = max_ab.is_some ? translate( loc_af_key, abFavEnglish,   newline + CaseHelper.createEmptyRole( max_ab.value.Item1 ).name ) : "";
    }
+
+
+
+    /// <summary>
+    /// Failed cases are those attempted but not solved, so 5 attempted and 3 solved gives 2.
+    /// More solved than attempted is a contradiction in the stats: it is reported together with
+    /// the region it belongs to, and 0 is returned instead of a negative number.
+    /// </summary>
+    private int countFailed( int _attempted, int _solved, Maybe<CaseType> _region )
+    {
+        int failed = _attempted - _solved;
+
+        if ( failed >= 0 )
+        {
+            return failed;
+        }
+
+
+        string scope = _region.is_some ? "region " + _region.value : "all regions";
+
+        Debug.LogWarning(
+            "Case stats for " + scope + " do not add up: "
+            + _solved + " solved but only " + _attempted + " attempted. "
+            + "Showing 0 failed cases."
+        );
+
+        return 0;
+    }
 
 
 
